Releasing an item that is already waiting in the pool stores it a second time. Later, two acquires hand the same instance to two different users, and the pool's count is too high in the meantime. A repeated release of a pooled item should have no effect, so that every item in use has one holder. An item that has been acquired again must still be releasable as usual.

SpawnPool keeps its idle items in a Stack. Its single-item release does one check, that the item is alive, and then pushes. Nothing asks whether the item is already on the stack, so a second release of the same idle item adds a second entry for one object. Acquire pops whatever is on top while the count is above zero, so it cannot notice that two entries are the same instance. The fault is made in release and only shows later, in code that did nothing wrong.

Take an empty pool and one item A. Today release(A), release(A) leaves the stack as A, A with a count of 2. The next two acquires both return A, so two users move and configure one object. With the new lines the second release returns early, the stack holds a single A and the count is 1. The first acquire returns A and the second finds the stack empty and goes to createItem, which gives a separate instance.

The smallest cure would be to call Contains on the stack before pushing. That scans every idle item on each release, so releasing a large group into a large pool grows quadratically, which is a poor trade in a class that exists to make reuse cheap. I prefer a HashSet beside the stack: its Add both answers the question and records the item. The stack still decides the order, so the last item released is still the first one reused. I also don't want to reject items the pool did not create itself. Release accepts those today and some caller may rely on it, so the only thing refused is an item that is already idle.

The risk with two collections is that they drift apart. If an item left the stack but stayed in the set, its next legitimate release would be ignored and it would never be reused. Items leave the stack in two places, acquire and trim, so both should go through one small helper that pops and forgets together. In release the item is recorded before onReleaseItem runs, so if that step leads to another release of the same item, the nested call is ignored as well. One visible consequence is that a repeated release no longer reaches onReleaseItem, so a different _resetParent value on the second call is not applied. That fits a call that is meant to do nothing.

Tests should pin down that a double release gives a count of 1 and that the following two acquires return different instances. They should also cover release, acquire, release of one item, which must end with a count of 1, and check that trim(0) after a double release destroys the item once and leaves the pool empty. The flower group's CustomSpawner derives from Spawner and needs no change, since no signature moves.

@@ -94,17 +94,24 @@
 
         #region Readonly & Static Fields
         readonly Stack<T> items = new Stack<T>();
+        // Same content as items, so that release can tell cheaply whether an item is already pooled.
+        readonly HashSet<T> pooledItems = new HashSet<T>();
         #endregion
         #region Control
         public T acquire(UnityEngine.Transform _parent)
         {
-            var item = items.Count > 0 ? items.Pop() : createItem(_parent);
+            var item = items.Count > 0 ? popItem() : createItem(_parent);
             onAcquireItem(item, _parent);
             return item;
         }
+        /// <summary>
+        /// Puts an item back into the pool. Releasing an item that is already pooled has no
+        /// effect, otherwise it would be handed out to two users at once.
+        /// </summary>
         public void release(T _item, bool _resetParent = true)
         {
             if (!_item) return;
+            if (!pooledItems.Add(_item)) return;
             items.Push(_item);
             onReleaseItem(_item, _resetParent);
         }
@@ -127,8 +134,17 @@
         {
             while (items.Count > _maxSize)
             {
-                destroyItem(items.Pop());
+                destroyItem(popItem());
             }
+        }
+        /// <summary>
+        /// The only way out of the pool, it keeps items and pooledItems in step.
+        /// </summary>
+        T popItem()
+        {
+            var item = items.Pop();
+            pooledItems.Remove(item);
+            return item;
         }
         T createItem(UnityEngine.Transform _parent)
         {
